The avatar button breaks badly or stays silent when its data or set-up is wrong. An avatar entry with no image code makes setAvaterList throw or point the loader at the image folder itself. Any entry type string is accepted, even though the detail and camera scenes pick a list by it. A prefab with an unassigned reference fails with a bare null reference. A popup can be opened for a button that was never filled. Bad input should be refused or skipped, and each problem should be logged with the avatar it concerns.

The button does three jobs. It fills itself from an avatar entry in setAvaterList. It remembers which list and which id it stands for, through setEntryType, getEntryType and getID. It wires the tap and opens the collection popup. Each of these trusts its input and the prefab completely, so when something is wrong the only signal is a thrown exception far from the cause, or nothing at all.

The sharpest case is the image code. setAvaterList ends with loader.startLoad(Path.Combine(ResourcePath.avatar._avatarImagesRoot, iCd), false). If an entry comes in with iCd null, Path.Combine throws ArgumentNullException. By then the name, count and marks are already set, so the button is left half filled and the list building in UserAvatarCtrl is probably cut short by the exception. If iCd is an empty string, Path.Combine returns the root itself. The loader is then asked to load a directory, and whatever it logs says nothing about which avatar was at fault. In both cases I want the button to finish filling, keep the picture's colour (white when owned, black when not), skip the load, and log a warning that names the list, id, number and avatar name. To make that work I move the colour assignment ahead of the loader lookup. It is independent of the loader, so setting it first changes nothing for valid entries.

The second weakness is setEntryType. The comment on getEntryType says the value is one of "ID", "Recipe", "Skill" or "Event". The detail and camera scenes pass getEntryType() back into getMyAvaterData and setEntryType to choose a list, and then look the avatar up by getID(). Today any string is stored, including null. A typo or a new enum member on the calling side is only noticed later, as a failed lookup in another scene. I want setEntryType to refuse null, empty and unknown names, keep the value it already holds, and warn with both the rejected value and the kept one. The detail scene passes m_entryType.ToString(), which is probably an enum whose names match these four strings, so valid callers keep working. I keep the four names in one static array next to the fields, so the check and the list of names cannot drift apart within the file.

I also thought about keeping unknown names and only warning. The point of the field is that a copy of the button tells another scene which list to read, though. Storing a name no list answers to only moves the failure there. Refusing it at least leaves a valid list name, and the warning says that this happened.

Third, the serialized references. setAvaterList touches m_NameText, m_NumText, the three icon objects and m_AvatarImage. A prefab with any of them unassigned throws a NullReferenceException that does not say which field is missing. I add one check that collects the names of all missing fields and logs a single error with the game object's name, then returns before anything is drawn. m_ID, m_No and m_IsLock are stored before this check, so the button still knows which avatar it is and the popup still works. m_Button is not part of this check, because setAvaterList never uses it. setOnTappedEvent gets its own check: with no button it logs an error naming the avatar and returns, instead of throwing on m_Button.onClick. A null handler is still accepted as it is today, because it only makes the tap do nothing.

Fourth, createColPopup. If it runs before setAvaterList, m_No is null. The popup is then asked to open for no avatar, and whatever the collection scene does with a null number is probably not useful. I make an empty or null m_No an error that names the button and returns. The existing warning for a missing Sc20Collections stays a warning and still returns, but now says which avatar the popup was for. The sprite is read only when m_AvatarImage is assigned, so a broken prefab no longer throws at this point. It passes null for the picture, which is what an unloaded image gives anyway.

All of the messages need the same description of the avatar, so I add a small private helper that formats the entry type, id and number, writing "unset" when the number has not been filled. Every log call also passes this as the context object, so clicking the message in the console selects the offending button. That uses the standard Debug overloads that take a context object.

Here is what changes for two example inputs. setAvaterList(3, "A003", "Cat", 0, null, ...) currently sets the name and count text, the marks and the colour, then throws ArgumentNullException from Path.Combine. With the change, the colour turns black and a warning says that ID avatar id 3 (no "A003") "Cat" has no image code. The method returns normally. setEntryType("Items") currently stores "Items". With the change, it logs that "Items" is ignored and that "ID" is kept.

What stays the same: a valid call to setAvaterList sets the same texts, marks, colour and load path as before. Valid entry types are stored exactly as given. The tap handler is wired the same way when the button exists. The popup receives the same three arguments when the button has been filled.

There are some edge cases. The entry type check uses System.Array.IndexOf and is case sensitive, as the later lookups probably are, so "id" is refused. I qualify the call with its namespace rather than importing System, because that import would make Object ambiguous with UnityEngine's in future edits. A negative iNum is left alone, since the file does not say what it would mean. Only the image code and the references are treated as faults.

A test should cover several cases. setAvaterList with a null or empty code must not throw, must not load, and must set the colour from the count. A prefab missing a text field should log one error listing that field and leave m_ID and m_No set. setEntryType with null, "" and an unknown name should leave getEntryType unchanged. createColPopup on a fresh button should log and not reach the collection scene.

@@ -33,10 +33,21 @@
 	private string m_No;
 	private bool m_IsLock;
 
+	private static readonly string[] s_EntryTypes = { "ID", "Recipe", "Skill", "Event" };
+
 	public Button _button { get { return m_Button; } }
 
+	/// <summary>Sets the list name; null, empty or unknown names are refused with a warning and the current one is kept.</summary>
 	public void setEntryType(string iEntryType)
 	{
+		if (string.IsNullOrEmpty(iEntryType)) {
+			Debug.LogWarning(string.Format("AvatarButtonCtrl: empty entry type ignored for {0}; keeping \"{1}\".", describeAvatar(), m_EntryType), this);
+			return;
+		}
+		if (System.Array.IndexOf(s_EntryTypes, iEntryType) < 0) {
+			Debug.LogWarning(string.Format("AvatarButtonCtrl: unknown entry type \"{0}\" ignored for {1}; expected ID, Recipe, Skill or Event. Keeping \"{2}\".", iEntryType, describeAvatar(), m_EntryType), this);
+			return;
+		}
 		m_EntryType = iEntryType;
 	}
 
@@ -55,6 +66,8 @@
 	/// <summary>
 	/// Fills the button. iLock is the entry's released flag; iNum 0 means not owned, shown as a
 	/// dark picture. The new mark shows for an owned avatar not yet looked at.
+	/// Missing prefab references are logged and leave the button unfilled; an empty iCd is
+	/// logged and the picture is not loaded.
 	/// </summary>
 	public void setAvaterList(int iID, string iNo, string iName, int iNum, string iCd, string iDescription,
 		bool iRead, bool iLock, bool iFavorite, bool iMyAvater)
@@ -63,23 +76,36 @@
 		m_No = iNo;
 		m_IsLock = iLock;
 
+		if (!hasReferences()) {
+			return;
+		}
+
 		m_NameText.text = iName;
 		m_NumText.text = string.Format("×{0}", iNum);
 		m_NewIcon.SetActive(!iRead && iNum >= 1);
 		m_FavoriteIcon.SetActive(iFavorite);
 		m_MyAvatarIcon.SetActive(iMyAvater);
 
+		m_AvatarImage.color = iNum >= 1 ? Color.white : Color.black;
+		if (string.IsNullOrEmpty(iCd)) {
+			Debug.LogWarning(string.Format("AvatarButtonCtrl: no image code for {0} \"{1}\"; picture not loaded.", describeAvatar(), iName), this);
+			return;
+		}
+
 		LoadImageAsyncCtrl loader = m_AvatarImage.GetComponent<LoadImageAsyncCtrl>();
 		if (loader == null) {
 			loader = m_AvatarImage.gameObject.AddComponent<LoadImageAsyncCtrl>();
 		}
-		m_AvatarImage.color = iNum >= 1 ? Color.white : Color.black;
 		loader.startLoad(Path.Combine(ResourcePath.avatar._avatarImagesRoot, iCd), false);
 	}
 
 	/// <summary>Replaces the tap handler; it gets this button.</summary>
 	public void setOnTappedEvent(OnTapped iAction)
 	{
+		if (m_Button == null) {
+			Debug.LogError(string.Format("AvatarButtonCtrl: no Button assigned on {0}; tap handler not set.", describeAvatar()), this);
+			return;
+		}
 		m_Button.onClick.RemoveAllListeners();
 		m_Button.onClick.AddListener(() =>
 		{
@@ -92,11 +118,37 @@
 	/// <summary>Opens the collection scene's popup for this avatar (possessed layout when released).</summary>
 	public void createColPopup()
 	{
+		if (string.IsNullOrEmpty(m_No)) {
+			Debug.LogError(string.Format("AvatarButtonCtrl: popup requested for {0} before setAvaterList filled it.", describeAvatar()), this);
+			return;
+		}
 		Sc20Collections collections = FindObjectOfType<Sc20Collections>();
 		if (collections == null) {
-			Debug.LogWarning("No Sc20Collections for the avatar popup.");
+			Debug.LogWarning(string.Format("No Sc20Collections for the avatar popup of {0}.", describeAvatar()), this);
 			return;
 		}
-		collections.onClickBtnToColPopup(m_No, m_AvatarImage.sprite, m_IsLock);
+		collections.onClickBtnToColPopup(m_No, m_AvatarImage != null ? m_AvatarImage.sprite : null, m_IsLock);
+	}
+
+	private string describeAvatar()
+	{
+		return string.Format("{0} avatar id {1} (no \"{2}\")", m_EntryType, m_ID, m_No ?? "unset");
+	}
+
+	/// <summary>Logs every unassigned reference setAvaterList needs; false when any is missing.</summary>
+	private bool hasReferences()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		if (m_AvatarImage == null) missing.Append(" m_AvatarImage");
+		if (m_NameText == null) missing.Append(" m_NameText");
+		if (m_NumText == null) missing.Append(" m_NumText");
+		if (m_NewIcon == null) missing.Append(" m_NewIcon");
+		if (m_FavoriteIcon == null) missing.Append(" m_FavoriteIcon");
+		if (m_MyAvatarIcon == null) missing.Append(" m_MyAvatarIcon");
+		if (missing.Length == 0) {
+			return true;
+		}
+		Debug.LogError(string.Format("AvatarButtonCtrl.setAvaterList: missing references{0} on \"{1}\" for {2}; button left unfilled.", missing, gameObject.name, describeAvatar()), this);
+		return false;
 	}
 }
